The barcode code page helpers only know the Windows and East Asian code pages. A caller who picks UTF-8, UTF-16 (either byte order) or one of the ISO 8859 encodings is silently given Shift-JIS instead, so accented, Cyrillic or Arabic text can be lost or encoded with the wrong bytes. Please support these encodings in both directions, so that the name gives its own code page and that code page gives the matching encoding. Cover ISO 8859 parts 1 to 9, 13 and 15. Code pages and names that are still unsupported, and 1252, must keep falling back to Shift-JIS.

GetEncoding turns a code page number into an Encoding through a switch, and GetCodePage turns a web name into a number through a chain of Equals tests. Both end in a Shift-JIS fallback: the switch has a default label that it shares with 1252, and the chain ends in return 932. Neither one signals that the fallback was taken, so an encoding that is missing from the tables is replaced without any notice.

The missing encodings are ordinary ones. For "utf-8", no test in the chain matches, so GetCodePage returns 932. If that number is then passed to GetEncoding, the result is Shift-JIS. GetEncoding(65001) gives Shift-JIS as well, this time through the default label. The same happens for "utf-16", "utf-16BE" and every ISO 8859 name. Somebody who chooses UTF-8 precisely because the text is not Japanese therefore gets the one encoding that does not suit it.

Take the text "é" with "utf-8". Today the name becomes 932, and Shift-JIS has no code for that letter, so the encoder substitutes something else, probably a question mark or a plain "e". With the new entries the name becomes 65001, GetEncoding(65001) returns UTF-8, and the letter is encoded as the two bytes C3 A9. With "iso-8859-1" the number changes from 932 to 28591, and the same letter becomes the single byte E9.

I want to add explicit entries to both tables, in the form the existing ones have. One shorter way is to let the default label call Encoding.GetEncoding with the number itself. That would also change what an arbitrary or invalid number does, because the platform throws for numbers it does not support, whereas today such a number quietly gives Shift-JIS. Explicit entries keep the fallback for everything I do not name, including 1252, which shares its label with the default. That pairing looks deliberate, so I leave it alone.

Another shortcut is to map each ISO 8859 name to the Windows code page for the same script, since 1250 to 1258 are mostly there already. That is wrong for several parts. The Cyrillic capital А is B0 in iso-8859-5 but C0 in windows-1251, so a scanner that expects the encoding the caller chose would read a different letter. Each ISO part needs its own number, and Windows assigns them regularly: 28591 to 28599 for parts 1 to 9, 28603 for part 13 and 28605 for part 15.

The two tables have to grow together. If only GetCodePage knew "utf-8", it would return 65001 and GetEncoding would still answer with Shift-JIS. If only GetEncoding knew 65001, nobody starting from the name would ever reach it. Every number I add to the switch therefore has exactly one name in the chain, and the string passed to Encoding.GetEncoding is the same string the chain compares against.

Case matters in the chain, because Equals on a string is an exact comparison. Encoding.BigEndianUnicode reports its WebName as "utf-16BE", with the last two letters in upper case, so the test must use that spelling. I will put a short comment there, because lower-casing it to match its neighbours would look harmless and would send big-endian UTF-16 back to 932. Making all comparisons ignore case is a separate question, and I am not changing that here.

There is a platform aspect to check. UTF-8, both UTF-16 forms and iso-8859-1 are built into .NET, but the other ISO 8859 parts may depend on which code pages the target platform offers. Where a name is not available, Encoding.GetEncoding throws, so a number such as 28592 would raise an exception instead of giving Shift-JIS. The existing windows-125x entries carry the same risk, and a caller who starts from an Encoding object's WebName has probably obtained that encoding from the platform already. I prefer an exception there to bytes in an unrelated encoding.

Callers that already pass one of these names will notice the difference: they get a new number where they used to get 932, and the encoded bytes change for text outside ASCII. With UTF-16 even plain ASCII text changes, because each character takes two bytes. That is the purpose of the request, but I still have to check that whatever consumes the number accepts values such as 65001, and whether any control uses one of these encodings by default. The returns comments on both methods should also state the fallback, since it now marks the boundary of what is supported.

A test should go through all fourteen new names, check the number GetCodePage returns, and check that GetEncoding for that number has a WebName equal to the starting name. It should include "utf-16BE" explicitly. It should also pin the fallback: GetEncoding(1252) and GetEncoding(0) still give Shift-JIS, and GetCodePage("windows-1252") still gives 932. Finally, encoding "é" through 65001 and 28591 and comparing the bytes shows that the mapping reaches the output.

@@ -16,7 +16,7 @@
     /// Provide convert Windows codepage to .NET Encoding.
     /// </summary>
     /// <param name="codePage">Windows codepage</param>
-    /// <returns>.NET Encoding</returns>
+    /// <returns>.NET Encoding, or Shift-JIS for 1252 and for any codepage without its own entry</returns>
     /// <remarks>Implement as static function to avoid multiple instance</remarks>
     public static System.Text.Encoding GetEncoding(Int32 codePage)
     {
@@ -39,6 +39,12 @@
         // 950 -> big5
         case 950:
           return System.Text.Encoding.GetEncoding("big5");
+        // 1200 -> utf-16
+        case 1200:
+          return System.Text.Encoding.GetEncoding("utf-16");
+        // 1201 -> utf-16BE
+        case 1201:
+          return System.Text.Encoding.GetEncoding("utf-16BE");
         // 1250 -> windows-1250
         case 1250:
           return System.Text.Encoding.GetEncoding("windows-1250");
@@ -66,6 +72,42 @@
         // 1361 -> Johab
         case 1361:
           return System.Text.Encoding.GetEncoding("Johab");
+        // 28591 -> iso-8859-1
+        case 28591:
+          return System.Text.Encoding.GetEncoding("iso-8859-1");
+        // 28592 -> iso-8859-2
+        case 28592:
+          return System.Text.Encoding.GetEncoding("iso-8859-2");
+        // 28593 -> iso-8859-3
+        case 28593:
+          return System.Text.Encoding.GetEncoding("iso-8859-3");
+        // 28594 -> iso-8859-4
+        case 28594:
+          return System.Text.Encoding.GetEncoding("iso-8859-4");
+        // 28595 -> iso-8859-5
+        case 28595:
+          return System.Text.Encoding.GetEncoding("iso-8859-5");
+        // 28596 -> iso-8859-6
+        case 28596:
+          return System.Text.Encoding.GetEncoding("iso-8859-6");
+        // 28597 -> iso-8859-7
+        case 28597:
+          return System.Text.Encoding.GetEncoding("iso-8859-7");
+        // 28598 -> iso-8859-8
+        case 28598:
+          return System.Text.Encoding.GetEncoding("iso-8859-8");
+        // 28599 -> iso-8859-9
+        case 28599:
+          return System.Text.Encoding.GetEncoding("iso-8859-9");
+        // 28603 -> iso-8859-13
+        case 28603:
+          return System.Text.Encoding.GetEncoding("iso-8859-13");
+        // 28605 -> iso-8859-15
+        case 28605:
+          return System.Text.Encoding.GetEncoding("iso-8859-15");
+        // 65001 -> utf-8
+        case 65001:
+          return System.Text.Encoding.GetEncoding("utf-8");
         // 1252 or default -> Shift-JIS
         case 1252:
         default:
@@ -77,7 +119,7 @@
     /// Provide convert .NET Encoding web name to Windows codepage.
     /// </summary>
     /// <param name="webName">.NET Encoding web name</param>
-    /// <returns>Windows codepage id</returns>
+    /// <returns>Windows codepage id, or 932 (Shift-JIS) for any name without its own entry</returns>
     /// <remarks>Implement as function to avoid multiple instance</remarks>
     public static Int32 GetCodePage(string webName)
     {
@@ -88,6 +130,8 @@
       else if (webName.Equals("gb2312")) return 936; // gb2312
       else if (webName.Equals("ks_c_5601-1987")) return 949; // ks_c_5601-1987
       else if (webName.Equals("big5")) return 950; // big5
+      else if (webName.Equals("utf-16")) return 1200;
+      else if (webName.Equals("utf-16BE")) return 1201; // upper-case BE, as in Encoding.WebName
       else if (webName.Equals("windows-1250")) return 1250;
       else if (webName.Equals("windows-1251")) return 1251;
       else if (webName.Equals("windows-1253")) return 1253;
@@ -97,6 +141,18 @@
       else if (webName.Equals("windows-1257")) return 1257;
       else if (webName.Equals("windows-1258")) return 1258;
       else if (webName.Equals("Johab")) return 1361;
+      else if (webName.Equals("iso-8859-1")) return 28591;
+      else if (webName.Equals("iso-8859-2")) return 28592;
+      else if (webName.Equals("iso-8859-3")) return 28593;
+      else if (webName.Equals("iso-8859-4")) return 28594;
+      else if (webName.Equals("iso-8859-5")) return 28595;
+      else if (webName.Equals("iso-8859-6")) return 28596;
+      else if (webName.Equals("iso-8859-7")) return 28597;
+      else if (webName.Equals("iso-8859-8")) return 28598;
+      else if (webName.Equals("iso-8859-9")) return 28599;
+      else if (webName.Equals("iso-8859-13")) return 28603;
+      else if (webName.Equals("iso-8859-15")) return 28605;
+      else if (webName.Equals("utf-8")) return 65001;
       else return 932; // Shift-JIS
     }
   }
